When a scanned page cannot be saved or comes out garbled, the bitmap helpers give no clue why. An unknown file extension just yields false, and the pixel offset is returned with no trace of the header it came from. The file name, the available encoder extensions and the DIB header values with the computed offset should go to the debugger output, so these failures can be diagnosed without stepping through the code.

`ScanImage` already declares `OutputDebugString`, but nothing calls it. `GetCodecClsid` has two silent false paths. One is an empty extension. The other is an uppercased `*.EXT` pattern that is not a substring of any encoder's `FilenameExtension`. The save code in the caller probably just bails out in both cases, and nobody learns which extension was tried or which ones would have worked. `GetDefaultPixelInfo` reads a `BITMAPINFOHEADER`, fills in `biSizeImage` when it is 0, and derives the color count. It then returns the header pointer plus `cols * 4 + biSize`. When a driver hands back an unusual DIB, the only symptom is a wrong image. The computed `biSizeImage` is never even used, so the one value that shows what the code assumed is thrown away.

I want to write to the existing `OutputDebugString` and not add a logging dependency. It is already declared in this class, needs no new import, and can be watched with a debug viewer on a user's machine. In `GetCodecClsid` I log the file name when there is no extension. When nothing matches, I log the pattern and a space-joined list of every encoder's `FilenameExtension`. I build that list with a plain loop over `codecs` and `string.Join`, which keeps to what the file already uses. Return values and the `clsid` out value stay exactly as they are.

In `GetDefaultPixelInfo` I log one line before the return. It holds width, height, bit count, compression, header size, `biClrUsed`, the derived color count, `biSizeImage` and the final offset. The offset logic itself stays as it is. It does not account for the three DWORD color masks that follow a 40-byte header when `biCompression` is 3 (BI_BITFIELDS). I add a warning for that case so it is visible in the log, but I do not change the returned pointer. Changing it would alter what the caller feeds to the encoder, and that is not the task.

Edge cases: a null file name gives a null extension and takes the first path. `string.Format` prints it as empty, so nothing throws. For a top-down DIB, `biHeight` is negative, so the computed `biSizeImage` is negative. The log shows that honestly, which is useful rather than harmful. An empty `codecs` array gives an empty list.

Take an 8-bit 100x50 DIB with a 40-byte header, `biClrUsed` 0 and `biSizeImage` 0. Today it returns the pointer plus 1064 and says nothing. With logging it returns the same pointer and emits `size=100x50 bpp=8 compression=0 headerSize=40 clrUsed=0 colors=256 imageSize=5000 pixelOffset=1064`. For `scan.xyz`, `GetCodecClsid` still returns false with `Guid.Empty`, and now also reports that `*.XYZ` matched nothing, along with the encoder extension lists. A test should check that the return values and offsets are unchanged for these inputs.

@@ -46,7 +46,10 @@
 
             string ext = Path.GetExtension(filename);
             if (string.IsNullOrEmpty(ext))
+            {
+                OutputDebugString(string.Format("ScanImage.GetCodecClsid: file name '{0}' has no extension, no encoder chosen", filename));
                 return false;
+            }
 
             // For scan.jpg this yields *.JPG, which is matched as a substring of each encoder's
             // semicolon-separated extension list.
@@ -60,6 +63,12 @@
                     return true;
                 }
             }
+
+            string[] known = new string[codecs.Length];
+            for (int i = 0; i < codecs.Length; i++)
+                known[i] = codecs[i].FilenameExtension;
+            OutputDebugString(string.Format("ScanImage.GetCodecClsid: no encoder matches '{0}' for file '{1}'; available: {2}",
+                ext, filename, string.Join(" ", known)));
 
             return false;
         }
@@ -89,6 +98,13 @@
 
             info += bmi.biSize;
 
+            if (bmi.biCompression == 3 && bmi.biSize == 40)
+                OutputDebugString("ScanImage.GetDefaultPixelInfo: BI_BITFIELDS header, the three color masks after the header are not included in the pixel offset");
+
+            OutputDebugString(string.Format(
+                "ScanImage.GetDefaultPixelInfo: size={0}x{1} bpp={2} compression={3} headerSize={4} clrUsed={5} colors={6} imageSize={7} pixelOffset={8}",
+                bmi.biWidth, bmi.biHeight, bmi.biBitCount, bmi.biCompression, bmi.biSize, bmi.biClrUsed, cols, bmi.biSizeImage, info));
+
             return IntPtr.Add(bmpptr, info); //64位进程的指针可超出32位范围
         }
     }
